Photo types can only be fetched for one use at a time. When a visit covers several uses, the caller has to fetch one list per use and join them. A type that serves two of those uses then appears twice, as two separate objects, and the joined list is no longer sorted by name. We want to ask for the types that serve any of a chosen set of uses and get each type once, in name order. We also want to ask a type already in hand whether it serves any of them. The existing searches must keep returning what they return today.

Each photo type carries a row of Usa* booleans, and the searches are built around them one at a time. BuscarTodosLITDAERRS is typical: it opens a data context, keeps the rows where UsaLITDAERRS is true, orders them by Nome and builds a new TipoFotoInspecao from each. That answers "which types does this one use need" well. There is no equally direct answer to "which types do these two uses need together", and that is the gap I want to close.

With the single-use searches, the route for a caller today is to run two of them and concatenate. Say Dianteira has both UsaCIV and UsaLITDAERRS set, Placa has only UsaCIV and Panorâmica has only UsaLITDAERRS. The search on UsaCIV gives Dianteira, Placa, and the one on UsaLITDAERRS gives Dianteira, Panorâmica. Joined, that is Dianteira, Placa, Dianteira, Panorâmica: four entries for three types, and out of name order.

Cleaning that up outside the class is more awkward than it looks. Every search builds fresh instances, so the two Dianteira entries are different objects. Unless the class defines its own equality, which I see no sign of, a plain Distinct leaves both in place. The caller has to group by Codigo and then sort again, and that second sort runs in memory, where accents and case may rank differently from the database's own ordering. Each caller would have to get those steps right separately.

So the class needs a way to name a set of uses. I want a [Flags] enum with one member per Usa* property, nested inside TipoFotoInspecao and called Uso. Nesting keeps a short word out of the shared namespace, where another type could already hold it, and it makes the call read naturally: TipoFotoInspecao.Uso.CIV | TipoFotoInspecao.Uso.LITDAERRS. The values are powers of two from 1 to 128, plus Nenhum at 0.

The alternative that follows the present style is one more search per pair of uses. Eight flags make twenty-eight pairs before anyone asks for three at once, so that does not scale. Optional boolean parameters on a single search would avoid the explosion, but a call with several bare true and false arguments is hard to read and easy to get wrong. A set of named flags says the same thing in the caller's own words.

There is a real choice between "any of these uses" and "all of these uses". For a visit that covers several uses, the natural question is which photo types can come up at all, and that is the union. Requiring every flag would drop Placa and Panorâmica from my example and leave only Dianteira, although each of the other two is needed by one of the uses. I settle on any, and I put that into the name AtendeAlgum so that nobody has to guess.

The rule itself belongs on the instance. AtendeAlgum(usos) intersects the requested set with the uses the type has and checks that something remains. The type's own set comes from a private helper, MontaUsos, which reads the eight booleans. I compute it on every call instead of storing it, because the Usa* properties have public setters and a stored copy would go stale as soon as somebody changed one. The booleans stay the single source of truth.

The new search, BuscarTodosPorUsos, then reads the rows ordered by Nome, builds each instance and keeps it if AtendeAlgum says yes. In the example the requested set is 8 + 128 = 136. Dianteira carries 136 and matches, Panorâmica carries 128 and matches, Placa carries 8 and matches. The result is Dianteira, Panorâmica, Placa, each once. A type with only UsaLIT carries 64, shares no bit with 136 and stays out. No duplicate removal is needed, because each row is visited once.

Filtering in memory departs from the existing searches, which put the flag in the query. A union in the query would need one predicate of eight "requested and set" pairs, and the same rule would then exist twice, once for rows and once for instances. The price of my choice is reading rows that are then discarded. This is a list of photo types, which is probably short, and BuscarTodos already loads every type on its first call. I accept that cost for one definition of the rule.

I also consider filtering the list BuscarTodos already holds, which would save the read. That list is static and its instances are shared by everyone who asks for it, and it does not show table changes made after it was loaded. The single-use searches query each time and hand out their own objects. A combined search ought to behave like them, so that BuscarTodosPorUsos(Uso.CIV) and the search on UsaCIV agree on freshness as well as on rows.

An empty set deserves a deliberate answer. With Nenhum the intersection is always 0, so AtendeAlgum returns false and the search returns an empty list. That suits a screen where nothing has been chosen yet: no uses, no photo types. It also differs clearly from BuscarTodos, which remains the way to get everything. The query still runs in that case, and I leave it so, since a shortcut would add a branch for a call that should be rare.

BuscarTodosGLP is a trap for whoever builds the set. It has no flag of its own; it filters on UsaCIV and so returns the same rows as BuscarTodosCIV. I do not want a GLP member, because it would either need a separate bit that no property backs or be a second name for the CIV value, which makes the enum print confusingly. A sentence in that search's comment telling the reader to use Uso.CIV is enough.

What else has to move is small. The comment on the Usa* flags should warn that a new flag also needs a member in Uso and a test in MontaUsos, since forgetting either would silently leave it out of the combined search. The summary at the top should mention the combined search, because its description of the searches speaks of a single matching flag. No present signature changes. Elsewhere in the program, callers pick entries by Nome from BuscarTodosLITDAERRS and by Codigo from BuscarTodos, and both calls keep working as they do.

Tests can cover AtendeAlgum without a database. For each flag, an instance with only that one set should answer true for its own member and false for the other seven, which catches a crossed pair in MontaUsos. An instance with two flags should match either alone, and Nenhum should always give false. Against a database, the example above should give three entries in name order, and asking for a single use should give the same codes, in the same sequence, as the matching search.

@@ -2,7 +2,9 @@
  * Maps photo-type records between a service object (Servicos.UGC.TipoFotoInspecao), a LINQ to SQL
  * row (Persistencia.TipoFotoInspecao) and this business class. Each BuscarTodos* method opens a
  * data context and keeps only rows whose matching Usa* flag is set. It orders them by Nome and
- * turns each row into a new instance through the private row constructor. Grava works the other
+ * turns each row into a new instance through the private row constructor. BuscarTodosPorUsos takes
+ * several flags at once, keeps a row when any of the requested ones is set and lists it only once.
+ * Grava works the other
  * way: it converts each incoming service object, copies it with Persiste onto the row found by
  * code or onto a newly inserted row, and submits them all at once. BuscarTodos keeps the full list
  * in the static _todos field, and Grava clears that field after submitting so the next read
@@ -23,6 +25,27 @@
         private static List<TipoFotoInspecao> _todos = null;
 
         /// <summary>
+        /// One member per Usa* property, so that several uses can be combined with | and passed to
+        /// AtendeAlgum or BuscarTodosPorUsos.
+        /// </summary>
+        [Flags]
+        public enum Uso
+        {
+            /// <summary>
+            /// The empty set: no photo type matches it.
+            /// </summary>
+            Nenhum = 0,
+            CI = 1,
+            CIDERMG = 2,
+            CIPP = 4,
+            CIV = 8,
+            CSV = 16,
+            Laudo = 32,
+            LIT = 64,
+            LITDAERRS = 128
+        }
+
+        /// <summary>
         /// Grava uses this key to find the existing row, comparing it with CodTipoFotoInspecao.
         /// </summary>
         public int Codigo { get; set; }
@@ -30,7 +53,9 @@
         public DateTime DataCriacao { get; set; }
         public DateTime DataAlteracao { get; set; }
         /// <summary>
-        /// The Usa* flags are the conditions that the BuscarTodos* queries below filter on.
+        /// The Usa* flags are the conditions that the BuscarTodos* queries below filter on. A new
+        /// flag also needs a member in Uso and a test in MontaUsos, otherwise BuscarTodosPorUsos
+        /// does not take it into account.
         /// </summary>
         public bool UsaCI { get; set; }
         public bool UsaCIDERMG { get; set; }
@@ -114,6 +139,42 @@
         }
 
         /// <summary>
+        /// Gathers the Usa* flags into one value. It is computed on each call because the flags
+        /// can be changed through their setters.
+        /// </summary>
+        private Uso MontaUsos()
+        {
+            var usos = Uso.Nenhum;
+
+            if (UsaCI)
+                usos |= Uso.CI;
+            if (UsaCIDERMG)
+                usos |= Uso.CIDERMG;
+            if (UsaCIPP)
+                usos |= Uso.CIPP;
+            if (UsaCIV)
+                usos |= Uso.CIV;
+            if (UsaCSV)
+                usos |= Uso.CSV;
+            if (UsaLaudo)
+                usos |= Uso.Laudo;
+            if (UsaLIT)
+                usos |= Uso.LIT;
+            if (UsaLITDAERRS)
+                usos |= Uso.LITDAERRS;
+
+            return usos;
+        }
+
+        /// <summary>
+        /// True when this type serves at least one of the given uses; always false for Uso.Nenhum.
+        /// </summary>
+        public bool AtendeAlgum(Uso usos)
+        {
+            return (MontaUsos() & usos) != Uso.Nenhum;
+        }
+
+        /// <summary>
         /// Each call queries the database again and builds fresh instances, unlike the cached
         /// BuscarTodos; if no row has the flag, it returns an empty list rather than null.
         /// </summary>
@@ -207,7 +268,8 @@
         }
 
         /// <summary>
-        /// Filters on UsaCIV, so it returns the same rows as BuscarTodosCIV.
+        /// Filters on UsaCIV, so it returns the same rows as BuscarTodosCIV. There is no GLP member
+        /// in Uso for the same reason: pass Uso.CIV to BuscarTodosPorUsos instead.
         /// </summary>
         public static List<TipoFotoInspecao> BuscarTodosGLP()
         {
@@ -233,6 +295,29 @@
                                      db.TipoFotoInspecaos.Where(d => d.UsaLITDAERRS)
                                         .OrderBy(d => d.Nome)
                                  select new TipoFotoInspecao(d));
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the types that serve at least one of the given uses, each of them once and
+        /// sorted by name. Like the single-use searches, it queries the database on each call and
+        /// builds fresh instances. Uso.Nenhum gives an empty list.
+        /// </summary>
+        public static List<TipoFotoInspecao> BuscarTodosPorUsos(Uso usos)
+        {
+            var retorno = new List<TipoFotoInspecao>();
+
+            // The uses are checked on the instance and not in the query, so that AtendeAlgum
+            // remains the only place that defines what a match is.
+            using (var db = new Negocio.Persistencia.VistoriaProDataContext())
+                foreach (var linha in db.TipoFotoInspecaos.OrderBy(x => x.Nome))
+                {
+                    var tipo = new TipoFotoInspecao(linha);
+
+                    if (tipo.AtendeAlgum(usos))
+                        retorno.Add(tipo);
+                }
 
             return retorno;
         }
